The turn tests promise that a stuck screen fails an assertion, but only the end-turn test checks that the industry map comes back. The previous-turn ground test runs out of presses silently and carries on from whatever screen it is on. When a turn does hang, nothing says which screens it went through. The menu screen cases are also only tried in a new game, before any turn has been fought. Every played turn should be held to the same checks, with a telling failure, and each menu screen should also be tried after a played turn and shown to change nothing.

The header comment says that step and turn limits make a stuck screen fail an assertion instead of looping without end. In the first test that holds: after at most 60 presses of nextBtn, the state is compared with INDUSTRY and the current turn with the old date plus one month. In the previous-turn ground test the same loop appears with the same limit of 60, but what follows it is the opening of the situation map. The limit ends the loop there and nothing judges why it ended.

Suppose a turn passes PREVAIR_RESULTS once and then hangs on FRONTBATTLE_ORDERS. In the ground test the loop presses nextBtn 60 times, stops with the state still at FRONTBATTLE_ORDERS, and goes on to select situationMapToolStripMenuItem from a battle screen. Whatever fails next, if anything, is about the menu or the drawn text and probably points away from the real fault. In the first test the same hang is caught, but the failure only says that INDUSTRY was expected and FRONTBATTLE_ORDERS was found, with no hint of how the turn got there.

The cause is that the playing of a turn is written out twice and the two copies differ in what they check. I could paste the two missing assertions into the second test, and that would close the immediate hole. It would also leave two loops to keep in step, and I want a third user of the same loop for the menu cases. So I write the loop once, as a private helper in this class, and make the checks part of it, so that no test can play a turn without them.

The helper, PlayTurn, takes the harness and an action that runs on each screen before that screen is left. Both existing loops do their work at exactly that moment: the first collects titles and chooses the resolve, the second snapshots the fronts, and each then presses nextBtn. A callback keeps that order without the helper knowing anything about battle screens. Returning a list of states alone would not be enough, because both tests need to look at the game while the screen is up.

PlayTurn does return the states it passed, in order, because the first test needs them for its superset check. There I merge them into the existing set with UnionWith, so the set accumulates over turns as it does now. If a turn fails, the merge never happens, but the test has already failed by then, so nothing is lost.

With the example hang, the new failure reads that the turn is stuck at FRONTBATTLE_ORDERS after 60 presses, having passed PREVAIR_RESULTS, FRONTBATTLE_ORDERS. I print the distinct states and not the full list, since a hang would otherwise repeat one name dozens of times. The count of presses still shows that the limit was reached. The limit itself stays at 60 and becomes a named constant, so a slow turn that passes today has the same room.

The month check moves into the helper too. A turn that starts on 1 March must end on 1 April, in every test that plays one. This also covers the opposite failure: if pressing End Turn does nothing, the state is INDUSTRY straight away, the loop never runs and the list is empty. The state check alone would accept that, but the date would still be 1 March and the second assertion fails.

I also assert that the game is at INDUSTRY before End Turn is pressed. The ground test plays two turns and visits the situation map in between, so a back button that did not work would make the second turn start from the wrong screen. Checking at the start of PlayTurn names that fault directly instead of letting it surface as a strange run of states.

The snapshot of the fronts is the other piece worth sharing. Today the ground test builds its text inside the loop: axis armies, allied armies, then the region counts separated by a slash, keyed by front name. I move that into SnapshotFronts with the text built the same way, because the ground test compares it with a string made from the previous-turn records. Each call returns a new dictionary, so taking it again on a later screen replaces the earlier one as a whole, which gives the same final content as overwriting each key.

Starting the ground test with no snapshot at all lets me assert that one was taken. With the present code, a turn that passes neither PREVAIR_RESULTS nor FRONTBATTLE_ORDERS would leave an empty dictionary, and the later lookup would fail with a missing key. A not-null assertion right after the turn says what is really wrong.

The menu theory is where the coverage gap lies. Its body opens a screen in a game fresh from AtIndustry and goes back once. A case such as prevTurnIndustrialResultsToolStripMenuItem is about a previous turn, and in a new game no turn has been played yet. The interesting situation is the one after a turn, when there are results to show and when the screens have been used inside the turn sequence itself, so a leftover from that sequence could send the back button somewhere else.

I therefore run the body twice, first in the new game and then after one PlayTurn with an action that does nothing. Doubling the inline data with a turn count would work as well, but every row would appear twice for one fixed pair of situations. The price of the loop is that a failure in the first round hides the second, which I accept, because a screen that cannot return in a new game needs mending first anyway.

Each round also records the current turn and the fronts before opening the menu, and compares both after the return. If opening a screen moved the date from 1 April to 1 May or altered an army, the present assertions on the state and on airBtn would still pass; the new ones would not. These are screens for looking at, so I expect nothing to change, though I rely on ToXML giving the same text for unchanged armies, which is probably so since the ground test already compares its output as strings.

I leave the order of the screens within a turn unpinned. The returned list would allow it, but whether air results or a battle come in a given turn probably depends on the game, and a fixed sequence would make the tests brittle for no stated rule. What the tests should pin is that every turn comes back to INDUSTRY within 60 presses, moves the date by one month, and leaves every menu screen usable afterwards. The header and the theory's summary must say that the cases now run twice.

@@ -3,7 +3,9 @@
  * is back at INDUSTRY. Step and turn limits make a stuck screen fail an assertion instead of
  * looping without end. The first test records the states and battle-screen titles it passes. The
  * second snapshots each front after combat and checks the previous-turn records against it. The
- * theory opens each menu screen and checks that its back button returns to the industry map.
+ * theory opens each menu screen, in a new game and again after a played turn, and checks that its
+ * back button returns to the industry map with the current turn and the fronts as they were.
+ * Every turn is played by PlayTurn, which holds the checks that a completed turn must pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 {
     public class TurnTests
     {
+        /// <summary>
+        /// The most nextBtn presses one turn may take before it counts as stuck.
+        /// </summary>
+        private const int MAX_PRESSES = 60;
+
+        /// <summary>
+        /// Ends the turn and presses nextBtn until the industry map is back. aOnScreen runs on each
+        /// screen before it is left. Returns the states passed, in order.
+        /// </summary>
+        private static List<S> PlayTurn(Game aGame, Action aOnScreen)
+        {
+            // A turn can only be ended from the industry map.
+            Assert.Equal(S.INDUSTRY, aGame.State);
+            DateTime date = Utility.Work.CurrentTurn;
+            var passed = new List<S>();
+            aGame.Control<Button>("endTurnButton").PerformClick();
+            while (aGame.State != S.INDUSTRY && passed.Count < MAX_PRESSES)
+            {
+                passed.Add(aGame.State);
+                aOnScreen();
+                aGame.Click("nextBtn");
+            }
+            // The states passed show where a stuck turn hangs and how it got there.
+            Assert.True(aGame.State == S.INDUSTRY, "The turn is stuck at " + aGame.State + " after " + passed.Count
+                + " presses, having passed " + string.Join(", ", passed.Distinct()));
+            // Each completed turn moves the current turn forward by exactly one month.
+            Assert.Equal(date.AddMonths(1), Utility.Work.CurrentTurn);
+            return passed;
+        }
+
         [Fact]
         public void EndTurnRunsTheTurnBackToTheIndustryMap()
         {
@@ -27,13 +59,8 @@
                 // Turns are ended until an offensive has been fought to its end.
                 for (int turn = 0; turn < 10 && !titles.Any(t => t.Contains("End of Offensive")); turn++)
                 {
-                    DateTime date = Utility.Work.CurrentTurn;
-                    g.Control<Button>("endTurnButton").PerformClick();
-                    // Up to 60 presses per turn; a turn that never gets back fails the INDUSTRY
-                    // assertion below.
-                    for (int step = 0; step < 60 && g.State != S.INDUSTRY; step++)
+                    states.UnionWith(PlayTurn(g, () =>
                     {
-                        states.Add(g.State);
                         if (g.State == S.FRONTBATTLE_ORDERS)
                         {
                             // The title is the drawn text containing " Front, ", and its ending
@@ -49,11 +76,7 @@
                                 Assert.Equal(FlankList.Distribution.FULL_LEFT, Utility.Work.Flanks.CurrentDistribution);
                             }
                         }
-                        g.Click("nextBtn");
-                    }
-                    Assert.Equal(S.INDUSTRY, g.State);
-                    // Each completed turn moves the current turn forward by exactly one month.
-                    Assert.Equal(date.AddMonths(1), Utility.Work.CurrentTurn);
+                    }));
                 }
                 // The first argument is the superset, so this checks that all three states were
                 // passed through.
@@ -63,6 +86,21 @@
                 Assert.Contains(titles, t => t.EndsWith("End of Offensive"));
                 Assert.Contains(g.Seen, f => f.Text == "Turn Summary");
             }
+        }
+
+        /// <summary>
+        /// Describes the armies and the regions per side of each front, by front name.
+        /// </summary>
+        private static Dictionary<string, string> SnapshotFronts()
+        {
+            var snapshot = new Dictionary<string, string>();
+            foreach (FrontItem f in Utility.Work.Fronts)
+            {
+                int axis, allied;
+                f.RegionsValue.CountRegionsPerSide(out axis, out allied);
+                snapshot[f.NameValue] = f.AxisArmiesValue.ToXML() + f.AlliedArmiesValue.ToXML() + axis + "/" + allied;
+            }
+            return snapshot;
         }
 
         [Fact]
@@ -85,23 +123,18 @@
                 for (int turn = 0; turn < 2; turn++)
                 {
                     DateTime date = Utility.Work.CurrentTurn;
-                    var afterCombat = new Dictionary<string, string>();
-                    g.Control<Button>("endTurnButton").PerformClick();
-                    for (int step = 0; step < 60 && g.State != S.INDUSTRY; step++)
+                    Dictionary<string, string> afterCombat = null;
+                    PlayTurn(g, () =>
                     {
                         // Rewritten on each of these screens, so the last snapshot holds the
                         // fronts after the turn's combat.
                         if (g.State == S.PREVAIR_RESULTS || g.State == S.FRONTBATTLE_ORDERS)
                         {
-                            foreach (FrontItem f in Utility.Work.Fronts)
-                            {
-                                int axis, allied;
-                                f.RegionsValue.CountRegionsPerSide(out axis, out allied);
-                                afterCombat[f.NameValue] = f.AxisArmiesValue.ToXML() + f.AlliedArmiesValue.ToXML() + axis + "/" + allied;
-                            }
+                            afterCombat = SnapshotFronts();
                         }
-                        g.Click("nextBtn");
-                    }
+                    });
+                    // A turn without any of these screens leaves nothing to check against.
+                    Assert.NotNull(afterCombat);
                     // The situation map shows the previous turn's ground results, which are
                     // checked against the snapshot.
                     g.Menu("situationMapToolStripMenuItem");
@@ -129,7 +162,7 @@
 
         /// <summary>
         /// Each case gives a menu item, the screen it must open and the button that leads back from
-        /// that screen.
+        /// that screen. The screen is opened in a new game and again after a played turn.
         /// </summary>
         [Theory]
         [InlineData("prevTurnIndustrialResultsToolStripMenuItem", S.PRODUCTION, "nextBtn")]
@@ -142,13 +175,24 @@
         {
             using (var g = Game.AtIndustry(GameAttributeComplexList.GameLevel.EASY))
             {
-                g.Menu(aMenu);
-                Assert.Equal(aScreen, g.State);
-                g.Click(aBack);
-                Assert.Equal(S.INDUSTRY, g.State);
-                // The drawn airBtn shows that the industry map was drawn again, not only that the
-                // state changed.
-                Assert.Contains(g.Drawn, d => d is ImageButtonDrawer b && b.Name == "airBtn");
+                // The second round comes after a played turn, when the previous-turn screens have
+                // a turn to show.
+                for (int round = 0; round < 2; round++)
+                {
+                    if (round > 0) PlayTurn(g, () => { });
+                    DateTime date = Utility.Work.CurrentTurn;
+                    Dictionary<string, string> fronts = SnapshotFronts();
+                    g.Menu(aMenu);
+                    Assert.Equal(aScreen, g.State);
+                    g.Click(aBack);
+                    Assert.Equal(S.INDUSTRY, g.State);
+                    // The drawn airBtn shows that the industry map was drawn again, not only that
+                    // the state changed.
+                    Assert.Contains(g.Drawn, d => d is ImageButtonDrawer b && b.Name == "airBtn");
+                    // Looking at a screen changes neither the current turn nor the fronts.
+                    Assert.Equal(date, Utility.Work.CurrentTurn);
+                    Assert.Equal(fronts, SnapshotFronts());
+                }
             }
         }
     }
